When several threads ask for the topology object's template for the first time at once, they can each receive a different template, although there is supposed to be one for the whole class. Objects may then hold differing templates, each with its own default. Every caller must get the same, fully set up template, however the first requests overlap. Creation should stay on first use.

Instance tests the static field _instance for null, constructs a Template if it is, stores it and returns the field. Nothing ties the test to the store. The summary on the field promises that the template is created on the first call and reused by every later one, and that holds only while calls do not overlap. The window is not tiny either, because the constructor registers a freshly built AlvatecTopologyObject as the "Default" attribute before the store can happen.

Take threads A and B entering together with _instance null. Both pass the test. A stores T1 and returns it, then B stores T2 and returns that. A now keeps a template nobody else will see again, and T1 and T2 carry separate default objects. Anything that compares templates by reference, or changes the default of one, then goes wrong without an error. I know that topology objects are held by a SOAP tag repository server as well as by the offline session, so access from more than one thread is probably real, though which threads make the first request still has to be checked.

The shortest cure would be to build the template in the field's initializer and let the runtime guarantee one instance. I prefer not to. If construction failed there, the failure would come out as a type initialization exception and be repeated for the life of the process, while today a failed attempt leaves _instance null and the next call tries again. Building the default object may also ask for the template on its way through base constructors, which I cannot rule out; inside an initializer that would quietly yield null. So I keep creation in Instance and put it under a private lock with a second null test inside. In the case above, A enters the lock and stores T1, B waits, finds T1 on the second test, and both return T1. A single thread calling twice gets T1 both times, as it does now.

The outer test stays so that reads after creation do not take the lock. That makes one thread read _instance while another writes it, so the field has to be volatile; otherwise a reader could, on a weak memory model, pick up the reference before the attributes are in place. The one new risk is that the constructor runs while the lock is held. A nested request on the same thread can re-enter, so it behaves as before, but base class code should be checked for a lock of its own that leads back here.

A test should release several threads from a barrier into GetStaticTemplate and assert that all results are the same reference. Since the template lives for the whole process, that only means something if it runs before anything else touches the class, ideally in a separate process. A simpler case should pin that two successive calls return the same object.

@@ -24,9 +24,16 @@
         private class Template : DataObjectTemplate
         {
             /// <summary>
-            /// Created on the first Instance call and reused by every later call.
+            /// Created on the first Instance call and reused by every later call, whichever thread
+            /// makes it. Volatile, because Instance reads it without holding the lock: a thread
+            /// that finds a template here must also find its attributes registered.
             /// </summary>
-            private static AlvatecTopologyObject.Template _instance;
+            private static volatile AlvatecTopologyObject.Template _instance;
+
+            /// <summary>
+            /// Held while the template is created, so that only one is ever handed out.
+            /// </summary>
+            private static readonly object _instanceLock = new object();
 
             private Template() 
             {
@@ -37,11 +44,24 @@
                 base.AddAttribute("Default", new AlvatecTopologyObject());
             }
 
+            /// <summary>
+            /// Returns the one template of this class and creates it if there is none yet.
+            /// Threads that arrive here together all get the same object.
+            /// </summary>
             public static DataObjectTemplate Instance()
             {
                 if (_instance == null)
                 {
-                    _instance = new AlvatecTopologyObject.Template();
+                    // Creation stays here rather than in a field initializer, so that a failed
+                    // attempt leaves the field null and the next call can try again.
+                    lock (_instanceLock)
+                    {
+                        // Another thread may have created the template while this one waited.
+                        if (_instance == null)
+                        {
+                            _instance = new AlvatecTopologyObject.Template();
+                        }
+                    }
                 }
                 return _instance;
             }
